When a client sends logging/setLevel with a level that is present but is not a string, such as the number 3, the server answers "Missing required parameter: level", which is untrue and sends the client author looking for a field that is already there. An empty or whitespace-only level is no better: the reply is "Unknown log level: " with nothing readable after it. Each of these two cases should get an invalid-params error stating the actual problem. The replies for an absent level, for other unknown names and for accepted levels must stay as they are.

The handler reads the level from the params and puts two different failures through one condition: `level is null || level.Type != JsonValueType.String`. Both sides lead to the same text, "Missing required parameter: level". For an absent field that is right. For a field that is present with the wrong type it is false, and the comment above the condition shows that the merging is deliberate rather than a slip. I still think it is the wrong choice, because the message is all the client gets to work with, and here it points away from the mistake.

The second weak spot comes from what passes that condition. Any string goes on to the lookup, including an empty one or one made of spaces. It matches no level and ends at `Unknown log level: {name}`, where the name contributes nothing a person can read. The comment there promises that the client sees exactly which value was rejected, and for blank input that promise does not hold.

Two inputs make this concrete. With a level of 3, the present lines find a value that is not null, see that its type is not a string, and report the parameter as missing; with the new lines the reply is "Parameter level must be a string". With an empty level, the present lines produce "Unknown log level: " and stop after the space; the new lines answer "Parameter level must not be blank". A level of "Warning" passes all three checks, is lowercased to "warning" as before, and gets the same success response.

I want the checks in one small private method, `ReadLevelName`, which takes the raw value and either returns the name or throws. The alternative is to split the condition in place and add a third check inside the lambda. That would work too, but the lambda would then open with three throw blocks before it reaches the lookup, which is its real subject. With the reading separated, `HandleAsync` says what it does with a name and the method says what counts as one. The call has to stay inside the lambda given to `MCPHandlerTask.Run`, since that wrapper probably decides how a thrown protocol error travels back, and a throw outside it could behave differently.

All refusals keep using `MCPProtocolError.InvalidParams`. Only the text differs between them, so a client that reacts to the kind of error notices nothing. A client that matches on the message text for a wrongly typed level would see a change, and that is the point of the work. I considered naming the received type in the message, but that would put the name of a `JsonValueType` member into a reply that clients read, and the plain statement is enough to act on.

An explicit JSON null deserves a thought. Depending on how the wire layer represents it, the value arrives either as a C# null or as a value whose type is not a string, and I have not checked which. The first gives the missing message and the second says it must be a string; both are fair descriptions, so I leave that to the wire layer. Padded names such as "warning " are another edge: they are not blank, so they still fail as unknown with the name echoed. Trimming them would widen what the server accepts, which is a separate decision.

Two comments need attention besides the code. The header should say that each kind of refusal has its own message, and the one above the unknown-name check should explain why the echoed value is always readable. `MCPServerManager` builds the handler with no arguments, and that keeps working because no constructor or public member is touched.

Tests should pin the message for an absent level, a numeric one, an empty one, one of spaces only and an unknown name such as "verbose", each as an invalid-params error. One more case should confirm that a mixed-case known name still succeeds, so that stricter reading does not cost the tolerance for case.

@@ -1,7 +1,8 @@
 /*
  * Validates an MCP logging/setLevel request against the eight level names, ignoring case, and
- * answers with an empty object when the name is known. The accepted level is only written to the
- * server log; this handler stores nothing.
+ * answers with an empty object when the name is known. An absent level, a level that is not a
+ * string, a blank one and an unknown one are each refused as invalid params with a message of
+ * their own. The accepted level is only written to the server log; this handler stores nothing.
  */
 namespace MelsaVel.Source.MCP;
 
@@ -37,14 +38,7 @@
     {
         return MCPHandlerTask.Run(() =>
         {
-            var level = @params?["level"];
-            // A non-string level, such as a number, is reported the same way as a missing one.
-            if (level is null || level.Type != JsonValueType.String)
-            {
-                throw MCPProtocolError.InvalidParams("Missing required parameter: level");
-            }
-
-            var name = level.StringValue!;
+            var name = ReadLevelName(@params?["level"]);
             // Lowercasing before the ordinal lookup lets "Warning" match "warning", while the
             // error message below still shows the name as the client sent it.
             var normalized = name.ToLowerInvariant();
@@ -59,7 +53,8 @@
             }
 
             // An unknown name fails as invalid params rather than being clamped to the nearest
-            // level, so the client sees exactly which value was rejected.
+            // level. Blank names never get this far, so the message always shows the client
+            // which value was rejected.
             if (!isSupported)
             {
                 throw MCPProtocolError.InvalidParams($"Unknown log level: {name}");
@@ -69,4 +64,30 @@
             return MCPMethodHandlerHelpers.SuccessResponse(context.RequestId, JsonValue.Object());
         });
     }
+
+    // Returns the level name exactly as the client sent it, or throws invalid params with a
+    // message that says what is wrong with the value.
+    private static string ReadLevelName(JsonValue? level)
+    {
+        if (level is null)
+        {
+            throw MCPProtocolError.InvalidParams("Missing required parameter: level");
+        }
+
+        // The parameter is there but has the wrong type, such as a number, so calling it
+        // missing would mislead the client.
+        if (level.Type != JsonValueType.String)
+        {
+            throw MCPProtocolError.InvalidParams("Parameter level must be a string");
+        }
+
+        var name = level.StringValue!;
+        // Echoing a blank name back as unknown would leave nothing to read in the message.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw MCPProtocolError.InvalidParams("Parameter level must not be blank");
+        }
+
+        return name;
+    }
 }
